The number box refuses a minus sign outright: typing '-' shows the error icon, and a comment in the key handling admits negatives are not supported yet. Some forms need signed whole numbers, such as adjustments or offsets, and today they cannot use this control. I want an opt-in designer option that lets users enter a single leading minus. It should stay off by default so existing boxes behave exactly as now. When it is on, the sign should survive formatting on leaving and when Text is assigned. A bare or meaningless sign should not linger.

The control filters keystrokes in OnKeyPress. Backspace and the Ctrl+C, Ctrl+V and Ctrl+X codes pass through, Enter moves focus to the next control, and everything else has to survive int.Parse of the single character. A '-' fails that parse, lands in the catch, and is refused with the error provider showing sERRORMSG. The comment above the try says so directly: "as of yet we dont allow for -ve sign". So the gap is real and the code itself names it as the next step.

Formatting happens in two places. The overridden Text setter runs Validation.IsNumeric on the value and then Validation.FormatAsNumber(value, 0, nLeadingZeros, 0), and falls back to sNullText for null, empty or non-numeric input. OnLeave writes base.Text directly with FormatAsNumber of whatever was typed, skipping both the IsNumeric check and the NullText fallback. Neither place knows anything about a sign. I don't know whether StringValidation copes with a leading '-', and it probably wasn't written with one in mind. Leading zeros in particular would likely end up on the wrong side of the sign, or the value would be judged non-numeric.

I'll add a bool field, bAllowNegative, that defaults to false, and expose it as an AllowNegative property. The property is browsable and carries DefaultValue(false), so the designer doesn't serialise it for existing forms. I'm putting it under "Behavior" rather than "Appearance", because it changes what input is accepted. DefaultValue lives in System.ComponentModel, which the file already imports. The main design rule is that when the flag is off, every path must be exactly what it is today. So each new branch is gated on bAllowNegative.

I won't hand the signed string to StringValidation and hope it works. Instead I split the sign off myself and format only the magnitude with the existing FormatAsNumber call and the same arguments. Then I put the '-' back in front. That keeps the leading-zero padding on the digits and relies only on what the class is already trusted to do with unsigned digit strings. A small private helper, FormatWithSign, does this. Both the setter and OnLeave call it, so the two stay consistent. When the flag is off, or the text doesn't start with '-', the helper just returns Validation.FormatAsNumber(value, 0, nLeadingZeros, 0), which is byte for byte the current call.

The helper needs one rule for edge cases. If nothing but zeros follows the sign, or nothing at all, the sign is dropped and only the formatted magnitude is returned. "-0" or "-000" is not a meaningful negative, and a lone "-" left behind on leaving would look like garbage. For a lone "-", the magnitude is the empty string, so the result is whatever FormatAsNumber("") gives. That is exactly what an emptied box gets on leaving today, so I'm not inventing new behaviour for the empty case.

In the Text setter, when the flag is on and the value starts with '-', I run IsNumeric on the part after the sign. I also require that part to be non-empty, so a bare "-" falls back to sNullText like any other non-numeric value. I don't want to depend on how IsNumeric treats an empty string. When the flag is off, the digits string is just value. It is already known to be non-empty at that point, so the extra check never changes the outcome. The existing comment about null, empty and non-numeric values falling back gets a mention of the lone minus.

Keystrokes get a new branch ahead of the digit parse: a '-' while the flag is on. It is accepted only when the caret is at position 0 and the text doesn't already start with '-'. It is also accepted when there is a selection starting at 0, since typing then replaces whatever is selected, including any existing sign. Otherwise it is handled and refused with the same error provider message, just as today. A '-' with the flag off never reaches this branch, because the condition checks bAllowNegative. It falls into the old parse-and-catch path unchanged.

There is one more hole. With the caret at 0 in front of an existing minus, a digit would still pass int.Parse and produce something like "5-3". So after the parse succeeds, I refuse the digit when the flag is on, the caret is at 0 with no selection, and the text starts with '-'. That refusal sets Handled and the error, matching how other rejected keys are treated. Without that guard, OnLeave would pass "5-3" straight to FormatAsNumber, because it doesn't start with a sign.

Paste via Ctrl+V stays unfiltered, as it is now, so a pasted "3-4" is no better or worse than before. Covering paste would mean intercepting WM_PASTE, which is a separate concern. With the flag off it would change behaviour too, so I leave it alone.

Comments need mending. The class summary says only digits can be typed, so it should mention the optional leading minus. The "as of yet we dont allow for -ve sign" remark becomes false when the option is on. The catch comment claiming '-' always lands in the catch needs the qualifier that this only holds while negatives are off. The OnLeave comment stays accurate about skipping IsNumeric and NullText, but should say the sign is preserved.

Here are some examples with the flag on. Assigning Text = "-42" today goes straight to IsNumeric("-42") and FormatAsNumber("-42", 0, nLeadingZeros, 0), whatever those make of a sign. Now it checks IsNumeric("42") and yields "-" followed by FormatAsNumber("42", 0, nLeadingZeros, 0). Assigning Text = "-" gives sNullText ("0" by default) in both versions. Today that happens because "-" is presumably non-numeric; now it happens because the digits part is empty. Typing '-' into an empty box today shows the error icon and inserts nothing. With the option on, it inserts the sign. Leaving with "-000" produces FormatAsNumber("000", …) with no sign.

With the flag off, every example behaves as it does now. Typing '-' is rejected with sERRORMSG, and setter and OnLeave output are identical to the current calls.

A test should pin down several things. The default of AllowNegative must be false, and a '-' keypress must then be handled with the error set. With the option on, '-' is accepted at position 0 and refused at position 2 or when a sign already exists. A digit at position 0 in front of a sign is refused. Text = "-7" round-trips with the sign in front of the zero-padded magnitude. Text = "-" and Text = "-abc" give NullText. Leaving with "-0" drops the sign.

@@ -5,14 +5,15 @@
 namespace Brarozo.Cyvovan.Controls.Extended
 {
 	/// <summary>
-	/// Text box for whole numbers: only digits can be typed, and the text is reformatted with
-	/// leading zeros on leaving.
+	/// Text box for whole numbers: only digits (and, when AllowNegative is set, one leading
+	/// minus sign) can be typed, and the text is reformatted with leading zeros on leaving.
 	/// </summary>
 	public class NumberBox : System.Windows.Forms.TextBox
 	{
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 
 		private int nLeadingZeros = 0;		
+		private bool bAllowNegative = false;
 		private string sERRORMSG = "Invalid number - must be numbers (1-9)";
 		private string sNullText = "0";
 
@@ -75,19 +76,26 @@
 
 			set
 			{
-				// Null, empty and non-numeric values all fall back to NullText instead of being
-				// rejected.
+				// Null, empty and non-numeric values (and a lone minus sign) all fall back to
+				// NullText instead of being rejected.
 				if (value != null)
 				{
 					if (value != "")
 					{
 						StringValidation Validation = new StringValidation(this);
 
-						if (Validation.IsNumeric(value))
+						// When negatives are allowed only the part after the sign is validated.
+						string sDigits = value;
+						if (this.bAllowNegative && value.StartsWith("-"))
+						{
+							sDigits = value.Substring(1);
+						}
+
+						if (sDigits != "" && Validation.IsNumeric(sDigits))
 						{
 							// Formats with no decimal places and the configured number of leading
-							// zeros.
-							base.Text = Validation.FormatAsNumber(value, 0, nLeadingZeros, 0); 
+							// zeros, keeping any allowed minus sign in front.
+							base.Text = FormatWithSign(Validation, value); 
 						}
 						else
 						{
@@ -127,6 +135,51 @@
 		}
 
 		/// <summary>
+		/// Whether a single leading minus sign may be entered.
+		/// </summary>
+		[Browsable(true)]
+		[DescriptionAttribute("Whether negative numbers are allowed")]
+		[CategoryAttribute("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowNegative
+		{
+			get
+			{
+				return this.bAllowNegative;
+			}
+
+			set
+			{
+				this.bAllowNegative = value;
+			}
+		}
+
+		/// <summary>
+		/// Formats the text as a number. When negatives are allowed a leading minus sign is split
+		/// off, the digits are formatted on their own and the sign is put back in front. The sign
+		/// is dropped when nothing or only zeros follow it.
+		/// </summary>
+		/// <param name="Validation">Validation helper used for formatting</param>
+		/// <param name="value">Text to format</param>
+		private string FormatWithSign(StringValidation Validation, string value)
+		{
+			if (this.bAllowNegative && value.StartsWith("-"))
+			{
+				string sMagnitude = value.Substring(1);
+				string sFormatted = Validation.FormatAsNumber(sMagnitude, 0, nLeadingZeros, 0);
+
+				if (sMagnitude.Trim('0').Length == 0)
+				{
+					return sFormatted;
+				}
+
+				return "-" + sFormatted;
+			}
+
+			return Validation.FormatAsNumber(value, 0, nLeadingZeros, 0);
+		}
+
+		/// <summary>
 		/// Sets the text value to be displayed when null.
 		/// </summary>
 		[CategoryAttribute("Appearance")]
@@ -184,15 +237,40 @@
 				// Handled keeps the Enter out of the text even though AcceptsReturn is set.
 				e.Handled = true;
 			}
+			else if (e.KeyChar == '-' && this.bAllowNegative)
+			{
+				// A minus sign is only accepted as the first character and only once, unless the
+				// selection starting at the front replaces the existing sign.
+				if (this.SelectionStart == 0 && (!this.Text.StartsWith("-") || this.SelectionLength > 0))
+				{
+					base.OnKeyPress(e);
+				}
+				else
+				{
+					e.Handled = true;
+					this.ErrorMessage.SetError(this, this.sERRORMSG);
+				}
+			}
 			else
 			{
-				// Ensure char to be entered is a number from 0-9, as of yet we dont allow for -ve sign
+				// Ensure char to be entered is a number from 0-9; a minus sign is handled above
+				// when AllowNegative is set
 				try
 				{
-					// Only a digit parses, so '-', '.' and letters all land in the catch and are
-					// refused with the error icon.
+					// Only a digit parses, so '.', letters and (while negatives are not allowed)
+					// '-' all land in the catch and are refused with the error icon.
 					int.Parse(e.KeyChar.ToString());
-					base.OnKeyPress(e);
+
+					// Nothing may be typed in front of an existing minus sign.
+					if (this.bAllowNegative && this.SelectionStart == 0 && this.SelectionLength == 0 && this.Text.StartsWith("-"))
+					{
+						e.Handled = true;
+						this.ErrorMessage.SetError(this, this.sERRORMSG);
+					}
+					else
+					{
+						base.OnKeyPress(e);
+					}
 
 				}
 				catch
@@ -212,8 +290,8 @@
 			// Format to correct format
 			StringValidation Validation = new StringValidation(this);			
 			// Writing base.Text skips the overriding setter, so the typed text is formatted
-			// without the IsNumeric check or the NullText fallback.
-			base.Text = Validation.FormatAsNumber(this.Text, 0, this.nLeadingZeros, 0);
+			// without the IsNumeric check or the NullText fallback; an allowed minus sign is kept.
+			base.Text = FormatWithSign(Validation, this.Text);
 			this.ErrorMessage.SetError(this, "");
 			
 			base.OnLeave (e);
